Tinting a drawable recolours more than the one drawable. Drawables loaded from the same resource share state, so tinting one list cell's arrow white also recolours the arrows in every other cell. On systems older than API 21 there is a second fault: the drawable handed back is not the one that carries the tint. Tinting should affect only the drawable passed in, and the drawable returned should show the tint on every version.

ApplyTint branches on the SDK level. From API 21 it calls drawable.SetTint(color) straight on the drawable it receives. Drawables that come from ContextCompat.GetDrawable for the same resource id share one constant state until someone calls Mutate. Tint lives in that shared state, so SetTint on one instance recolours every other live instance of the resource. DocNavigationCellRenderer tints the arrow and the cell icon with different colours depending on isSelected. Take two cells that both show the drawable resolved from "navigation_arrow" at 24, which becomes "navigation_arrow24x24". Today, tinting the selected cell's arrow with white_300 and the other cell's arrow with navigation_arrow leaves both arrows in whichever colour was set last. After the fix, each arrow keeps its own colour.

The pre-21 branch has a different fault. It wraps the drawable with DrawableCompat.Wrap, calls Mutate on the original, and sets the tint on the wrapper. It then returns the original drawable. On those versions the wrapper applies the tint itself and does not push it into the inner drawable. So a caller that uses the result, as PropertyH1CellRenderer does with LoadDrawable(...).TintDrawable(...), gets an untinted icon.

The fix is to call Mutate once, before either branch, and keep its result in drawable. On Android, Mutate gives the instance its own state and returns that same instance. A caller that passes an ImageView's current Drawable and ignores the return value therefore still sees the tint on the drawable that is installed, which is what most callers do. Calling Mutate a second time on the same drawable does nothing, so tinting a drawable again is harmless. For a fresh BitmapDrawable made from a rendered image, mutating only copies state that nothing else shares. In the pre-21 branch the wrapper now gets the tint and is assigned back to drawable, so the return value is the drawable that actually shows the colour. I considered mutating inside LoadScaledDrawable instead. That would not help drawables that reach ApplyTint from an ImageView or from other sources, so the mutation belongs where the tint is applied.

One case stays as it is. A pre-21 caller that ignores the return value still sees no tint, because the wrapper is never installed in the view. The comment on TintDrawable should say that the returned drawable is the one to use. A null drawable still skips both branches and returns null. The API 21+ path returns the same instance it received.

A test should load one resource twice, tint the two instances with different colours, and check that each keeps its own colour. A second check should confirm that on API 21+ the returned reference equals the argument.

@@ -109,7 +109,8 @@
     public static Drawable TintDrawable(this Drawable drawable, int colorResId)
     {
         // colorResId is a resource id, not a colour. It is resolved to an ARGB value against the
-        // current activity before ApplyTint runs.
+        // current activity before ApplyTint runs. Before API 21 only the returned drawable carries
+        // the tint, so callers that must support those versions should use the result.
         var color = ContextCompat.GetColor(ActivityHolder.Get(), colorResId);
         return drawable.ApplyTint(color);
     }
@@ -118,8 +119,14 @@
     {
         if (drawable != null)
         {
+            // Drawables loaded from the same resource share their constant state, so the tint
+            // would otherwise show on every other instance of that resource. Mutate gives this
+            // drawable its own state and returns the same instance, so a drawable already set on
+            // a view keeps showing the tint.
+            drawable = drawable.Mutate();
             // From API 21 the platform SetTint is used directly. Older versions go through
-            // DrawableCompat. A null drawable skips both branches and null is returned.
+            // DrawableCompat, where only the wrapper carries the tint, so the wrapper is returned.
+            // A null drawable skips both branches and null is returned.
             switch ((int) Android.OS.Build.VERSION.SdkInt < 21 ? 1 : 0)
             {
                 case 0:
@@ -127,8 +134,8 @@
                     break;
                 case 1:
                     var wrapped = DrawableCompat.Wrap(drawable);
-                    drawable.Mutate();
                     DrawableCompat.SetTint(wrapped, color);
+                    drawable = wrapped;
                     break;
             }
         }
